Today a wizard page leaves nothing behind that shows what happened while it was open. A run of the setup only shows the final number in the Results section. You cannot tell from that whether the user pressed Cancel or closed the window, whether Next was refused by validation, or which saved parameters the page found. A page whose id does not match a wizard page name fails with a bare parse error that does not say which page it was. I want each page to trace its arguments, its parameter reads and writes, its close reason and the result it records, without exposing parameter values.

The base wizard page does a few things with side effects, and none of them are observable. It receives its arguments through ReadArguments and hands them to ParseArguments. It reads and writes its parameters through GetPageParameter and WritePageParameter in an INI file that PageIniFile locates. It ends through EndPage, which stores m_Action and closes the form. OnFormClosed then writes the numeric action into Program.RunningINIFile under ResultsSection. Each of these steps is silent. When a setup run goes the wrong way, the only evidence is one integer per page in the results file.

That integer hides distinctions that matter. m_Action starts as WizardPageAction.Cancel, so closing the window with the title bar button, pressing Alt+F4 and pressing Cancel all record the same value. EndPage is never called in the first two cases, and OnFormClosed knows why the form closed through e.CloseReason but discards it. A Next click that ValidateInput rejects also leaves no mark. The page stays open and the user is told something, but a later reader of the run cannot see that it happened.

PageIniFile has a sharper problem. It runs Enum.Parse on WizardPageId against Program.WizardPageId. The base property returns String.Empty, and a page that forgets to override it, or spells its id differently from the enum member, makes Enum.Parse throw an ArgumentException. That exception names neither the page class nor, for an empty id, the id that failed. For example, a page whose WizardPageId is "" fails in GetPageParameter with only the generic parse message. Under the new code the same call first traces the page's class name, the empty id and the parse message, then rethrows the same exception. Callers still see exactly the exception type and message they see today.

For the mechanism I use System.Diagnostics.Trace, which is part of the standard library. The file does not use any logging library, and this is a setup helper whose output destination should be decided by configuration, not hard-coded here. Trace.WriteLine with a category string lets a listener configured in the application config, or an attached debugger, pick up the lines. Without a listener, the default one costs almost nothing. Writing to a file of my own choosing would create a new stored artefact that nothing else expects. Writing into the running INI file would change a format that Program and the tests read. I use one category constant so that all page lines can be filtered together, and one private formatting helper so that every line has the same shape: page id first, then the event.

The helper and the category are private on purpose. The derived pages are ordinary classes in the same assembly. A protected member with a common name like WriteTrace or TraceCategory could collide with something a page already declares. A private member cannot. If pages later want to trace through the same channel, the helper can be opened up then.

Parameter values need care. The pages store things like database server options and report server addresses. Some pages probably also keep credentials in the same INI section. Tracing the value of every GetPageParameter or WritePageParameter call would copy those values into whatever a trace listener writes. So the parameter traces record the name, the file and whether a value was found or is being written as empty. That is enough to answer the common question of whether the page saw a saved value from an earlier visit. ReadArguments likewise traces only the number of arguments, because command-line arguments for these pages may carry the same kind of data.

To make the reads traceable I split PageIniFile's single expression. The parse goes into a try block that catches ArgumentException, which also covers ArgumentNullException, traces and rethrows with a bare throw so the stack trace survives. The call to INIHelper.GetIniFile stays outside the try, so any failure it raises is not mislabelled as a bad page id. GetPageParameter and WritePageParameter fetch PageIniFile once into a local and use it both for the call and for the trace, so the file is resolved once, just as before.

In EndPage I trace the chosen action before closing. In OnFormClosed I trace the close reason together with the action name and the number that is about to be written. Take the case of a user who presses Cancel. Today the results file gets Cancel's number and nothing else. Under the new code the trace shows "closing with Cancel" followed by "closed (UserClosing), recording Cancel". A user who instead clicks the window's close button gets only the second line, with no EndPage line before it, and that absence is what tells the two apart. If the write to the running INI file throws, the trace names the file and the message before the exception continues, so OnFormClosed still fails exactly as it does now. One consequence is that base.OnFormClosed is still skipped in that case, as it is today.

The refused-Next trace goes right before the early return in OnNext_Clicked. The ValidateInput comment says the page itself explains the refusal to the user, so the trace only has to record that it happened. Pages that override OnNext_Clicked and call base.OnNext_Clicked get this for free. A page that overrides it without calling the base simply does not produce the line, which is acceptable.

Nothing visible to callers changes. ReadArguments still passes the same array contents to ParseArguments. It now builds the array once into a local so that its length can be traced. GetPageParameter still returns what INIHelper.ReadValue returns. The results value is still the integer of m_Action written under the page id. ResultsSection keeps its name and value, so the tests that read and seed the Results section keep working. The class comment still describes the behaviour correctly, so it needs no change.

String.Format is applied to fixed format strings with the values passed as arguments. So an id or file path that contains braces cannot break the formatting. The enum values passed in, WizardPageAction and CloseReason, format as their names, which is what a reader of the trace wants.

A test can pin this down by adding a listener to Trace.Listeners that collects lines in the page category. It should check four things. Reading a parameter produces a line naming the parameter but not its value. A page with an id that does not parse still throws ArgumentException and leaves a line naming its class. Closing a page without EndPage records Cancel in the Results section exactly as before, with a close-reason line. A refused Next leaves the page open and produces the refusal line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SetupHelper.Forms
@@ -15,6 +16,11 @@
 	{
 		public const string ResultsSection = "Results";
 
+		/// <summary>
+		/// Trace category of every line the wizard pages write.
+		/// </summary>
+		private const string TraceCategory = "SetupWizard";
+
 		protected System.Windows.Forms.Button btnBack;
 		protected System.Windows.Forms.Button btnNext;
 		protected System.Windows.Forms.Button btnCancel;
@@ -44,11 +50,22 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the trace listeners under the wizard category, so that a setup run
+		/// can be followed page by page. Parameter and argument values are never passed here.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
 		/// Hands the arguments that follow the page name to the page.
 		/// </summary>
 		public void ReadArguments(List<string> args)
 		{
-			ParseArguments(args.ToArray());
+			string[] values = args.ToArray();
+			WriteTrace("{0}: received {1} argument(s).", WizardPageId, values.Length);
+			ParseArguments(values);
 		}
 
 		protected virtual void ParseArguments(string[] args)
@@ -67,6 +84,7 @@
 		{
 			if (!ValidateInput())
 			{
+				WriteTrace("{0}: Next refused, the page input did not validate.", WizardPageId);
 				return;
 			}
 			EndPage(WizardPageAction.Next);
@@ -84,13 +102,27 @@
 
 		private void EndPage(WizardPageAction action)
 		{
+			WriteTrace("{0}: closing with {1}.", WizardPageId, action);
 			m_Action = action;
 			this.Close();
 		}
 
 		private string PageIniFile
 		{
-			get { return INIHelper.GetIniFile((Program.WizardPageId)Enum.Parse(typeof(Program.WizardPageId), WizardPageId)); }
+			get
+			{
+				Program.WizardPageId pageId;
+				try
+				{
+					pageId = (Program.WizardPageId)Enum.Parse(typeof(Program.WizardPageId), WizardPageId);
+				}
+				catch (ArgumentException ex)
+				{
+					WriteTrace("{0}: page id '{1}' is not a Program.WizardPageId name: {2}", GetType().Name, WizardPageId, ex.Message);
+					throw;
+				}
+				return INIHelper.GetIniFile(pageId);
+			}
 		}
 
 		/// <summary>
@@ -98,17 +130,35 @@
 		/// </summary>
 		protected string GetPageParameter(string name)
 		{
-			return INIHelper.ReadValue(PageIniFile, WizardPageId, name);
+			string iniFile = PageIniFile;
+			string value = INIHelper.ReadValue(iniFile, WizardPageId, name);
+			WriteTrace("{0}: read {1} from {2}: {3}.", WizardPageId, name, iniFile,
+				String.IsNullOrEmpty(value) ? "not set" : "set");
+			return value;
 		}
 
 		protected void WritePageParameter(string name, string value)
 		{
-			INIHelper.WriteValue(PageIniFile, WizardPageId, name, value);
+			string iniFile = PageIniFile;
+			WriteTrace("{0}: writing {1} to {2}: {3}.", WizardPageId, name, iniFile,
+				String.IsNullOrEmpty(value) ? "empty" : "a value");
+			INIHelper.WriteValue(iniFile, WizardPageId, name, value);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			INIHelper.WriteValue(Program.RunningINIFile, ResultsSection, WizardPageId, ((int)m_Action).ToString());
+			string result = ((int)m_Action).ToString();
+			WriteTrace("{0}: closed ({1}), recording {2} ({3}) in [{4}] of {5}.",
+				WizardPageId, e.CloseReason, m_Action, result, ResultsSection, Program.RunningINIFile);
+			try
+			{
+				INIHelper.WriteValue(Program.RunningINIFile, ResultsSection, WizardPageId, result);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("{0}: could not record the result in {1}: {2}", WizardPageId, Program.RunningINIFile, ex.Message);
+				throw;
+			}
 			base.OnFormClosed(e);
 		}
 
